Escape in the game-mode screen always jumps straight to the main menu, and it does so whenever the script is running, whatever is actually on screen. If the player has gone on to career level selection, Escape throws them all the way back to the main menu instead of one step back. If the handler is still running during free play, Escape can bring the main menu up over the running game. Escape should step back one screen at a time: level selection returns to the game-mode selection, and game-mode selection returns to the main menu. When neither screen is showing, Escape should do nothing.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, with no other condition, plays the click, logs "Escape Key Pressed and GameModeSelection Loaded", turns off `GameModeSelection` and `GameModeSelectionCanvas`, and turns on `MainMenu` and `MainMenuCanvas`. The comment above the check admits the weakness: it "runs on every Escape press while the object is active, whatever panel is on screen". The handler never checks which panel is actually showing, so the key always means "go to the main menu".

That gives two bad outcomes. Suppose the player pressed Career. The Career branch has turned off `GameModeSelection` and its canvas and turned on `LevelSelection` and `LevelSelectionCanvas`. An Escape press now turns off panels that are already off and turns on the main menu, while `LevelSelection` and its canvas stay active. The player does not get back to the mode choice, and two panels end up on screen together. Or suppose the player pressed Free. That branch sets `GameIn` active, `PreGame` inactive and `LevelCounter` to -2. An Escape press during play turns on `MainMenu` and `MainMenuCanvas` on top of `GameIn`, which is still active. Either way, Escape acts as if the game-mode panel were showing when it is not.

What I want is a back action that steps one screen at a time and reads the current state from the panels themselves. `GameObject.activeSelf` on `LevelSelection` and `GameModeSelection` is enough. If level selection is showing, Escape hides it and its canvas and shows the game-mode selection and its canvas again. If not, but the game-mode selection is showing, Escape goes to the main menu exactly as it does today. If neither is showing, Escape does nothing: no click and no log line. I check level selection first because it is the deeper screen. If both ever happened to be active, backing out of the deeper one is the right first step.

I considered keeping a separate field that tracks the current screen and updating it in each button branch. The panels' own active state is already the true state, though. A second copy could drift whenever another script turns a panel on or off, such as level selection when it starts a career level. Reading `activeSelf` keeps this script in agreement with whatever the scene actually shows. I also considered making Escape call `GameModeButtonHandler`, but that dispatches on a `Button` tag, and there is no button to pass for the level-selection step.

The "to main menu" sequence is now needed in two places, the Back branch and the Escape path. So I move those four `SetActive` calls into one private helper, `ReturnToMainMenu`, keeping the same order. The reverse of the Career branch goes into a second helper, `ReturnToGameModeSelection`. It turns off `LevelSelection` and `LevelSelectionCanvas` and turns on `GameModeSelection` and `GameModeSelectionCanvas`. The Back branch keeps its click and its "Back Button Pressed" log, and then calls the helper. Its visible behaviour does not change. Both helpers are private, so callers see nothing new. `GameModeButtonHandler` and `btnClick` keep their signatures.

The Escape path that leads to the main menu keeps its existing log text, "Escape Key Pressed and GameModeSelection Loaded", so anyone watching the console sees the same line as before. The new level-selection path gets its own line, "Escape Key Pressed and LevelSelection Closed", so the two cases can be told apart. The click still plays first on both paths, as it does now.

One edge case needs care. The program builds this script with `Panel<GameModeScript>("GameModeSelection", preGame)`, so the component probably sits on the game-mode panel itself. If so, `Update` does not run at all while that panel is inactive, and the level-selection branch only fires when the script lives on an object that stays active. That is harmless: the branch is then just unreachable, and the main-menu branch behaves as it did when that panel was showing. It still has to be checked whether level selection runs its own Escape handler. If it does and this script is also running, a single press could be handled twice, so this is worth confirming in the scene. The header comment and the comment in `Update` both describe Escape as always returning to the main menu, so I rewrite both to describe the step-back behaviour and the new no-op case.

Two examples. First, the player is on level selection, so `LevelSelection.activeSelf` is true and `GameModeSelection.activeSelf` is false, and presses Escape. Today the main menu appears while level selection stays up. With the change, level selection and its canvas go off and the game-mode panel and its canvas come back on. Second, the player is in free play, so `GameIn` is on, both selection panels are off and `LevelCounter` is -2. Today Escape turns the main menu on over the game. With the change, nothing happens and no click plays.

A test should pin down three states. With only `GameModeSelection` active, Escape gives `MainMenu` and `MainMenuCanvas` active and the game-mode pair inactive. With only `LevelSelection` active, Escape gives the game-mode pair active and the level-selection pair inactive, and leaves `MainMenu` untouched. With neither active, Escape changes no panel and does not call `click.Play`. It should also confirm that the Back button still lands on the main menu.

@@ -1,6 +1,8 @@
 /*
  * Moves between the game-mode selection panel and the main menu, career level selection, or free
- * mode, choosing by button tag. Escape and Back both return to the main menu. Free switches
+ * mode, choosing by button tag. Back returns to the main menu. Escape steps back one panel: from
+ * level selection to the game-mode selection, and from the game-mode selection to the main menu;
+ * it does nothing while neither panel is showing. Free switches
  * directly into play and sets LevelCounter to -2, which GameController treats as free mode.
  */
 using UnityEngine;
@@ -26,15 +28,22 @@
 
 	void Update ()
 	{
-		// This runs on every Escape press while the object is active, whatever panel is on screen.
+		// Escape backs out one panel at a time, judged by which panel is showing. While neither
+		// selection panel is active (for example during play) the key is left alone.
 		if (Input.GetKeyDown(KeyCode.Escape))
          {  
-         	btnClick();
-         	Debug.Log("Escape Key Pressed and GameModeSelection Loaded");
-            GameModeSelection.SetActive(false);
-            GameModeSelectionCanvas.SetActive(false);
-            MainMenu.SetActive(true);
-            MainMenuCanvas.SetActive(true);
+         	if (LevelSelection.activeSelf)
+         	{
+         		btnClick();
+         		Debug.Log("Escape Key Pressed and LevelSelection Closed");
+         		ReturnToGameModeSelection();
+         	}
+         	else if (GameModeSelection.activeSelf)
+         	{
+         		btnClick();
+         		Debug.Log("Escape Key Pressed and GameModeSelection Loaded");
+         		ReturnToMainMenu();
+         	}
          }
 	}
 
@@ -45,10 +54,7 @@
         	btnClick();
         	Debug.Log("Back Button Pressed");
 
-            GameModeSelection.SetActive(false);
-            GameModeSelectionCanvas.SetActive(false);
-            MainMenu.SetActive(true);
-            MainMenuCanvas.SetActive(true);
+            ReturnToMainMenu();
         }
         if(Btn.tag == "Career")
         {
@@ -83,6 +89,28 @@
     {
     	Debug.Log("Loading Image on Screen");
     }
+
+    /// <summary>
+    /// Hides the game-mode selection and shows the main menu.
+    /// </summary>
+    void ReturnToMainMenu()
+    {
+        GameModeSelection.SetActive(false);
+        GameModeSelectionCanvas.SetActive(false);
+        MainMenu.SetActive(true);
+        MainMenuCanvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the level selection and shows the game-mode selection again; the reverse of Career.
+    /// </summary>
+    void ReturnToGameModeSelection()
+    {
+        LevelSelection.SetActive(false);
+        LevelSelectionCanvas.SetActive(false);
+        GameModeSelection.SetActive(true);
+        GameModeSelectionCanvas.SetActive(true);
+    }
     public void btnClick()
     {
 		click.Play();
